An event code from the ad callback can combine several events, since every event value is its own bit. Today the code is matched only as a whole, so any combination is silently ignored: 72, which is Cached plus DismissFullscreen, has no effect at all. We want every known event in a combined code to be acted on, even when unknown bits are set too. One message must not trigger the same reaction twice, and a removal should come before news of a freshly loaded ad, with failure last. Single codes must behave as they do now, and negative codes must still do nothing.

The event values are powers of two and the enum carries the flags attribute, so a code is meant to be able to hold more than one event. CallbackAction does not treat it that way. It switches on hexInt as a whole, and each case label is a single bit, so a code with two bits set equals none of them and ends in default, where nothing happens. The comment above the enum even says so, with 3 as its example. The cost is that real events are lost without any sign beyond the callback message and event type lines in the log.

Take a message with code 72, which is 64 plus 8, Cached and DismissFullscreen together. Under the present lines the switch compares 72 with 1, 2, 4, 8 and so on, finds no match, and neither event is acted on. Under the new lines the code is tested bit by bit, DismissFullscreen is handled first and Cached after it, each through the case it would have reached alone. A plain 64 still reaches the Cached case once and nothing else, so a message with one event gives what it gives now.

I could write cases for the likely combinations, but eight bits give far too many of them and any list would miss some. Turning the switch into a chain of bit tests would also work, but it means rewriting every case when the cases themselves are fine. What is wrong is only what they are given. So I keep the switch as it stands, move it into HandleEvent, which receives exactly one event, and let CallbackAction take the code apart beforehand. The labels are cast to int, so the switch value is cast to int as well.

Taking the code apart naively brings a new problem: repeated reactions. Succeeded is forwarded only for the banner placement while Cached is forwarded for any placement, so a banner message with code 65 would report the same ad twice. Clicked and DismissFullscreen are a similar pair, since both remove the interstitial. I clear Succeeded when Cached is present and DismissFullscreen when Clicked is present. Nothing is lost by that, because the event that stays covers every placement the dropped one would have covered. Code 65 therefore does nothing today and is forwarded exactly once afterwards.

Order matters as soon as one message can cause two calls. Following the bit values would put DismissFullscreen before Cached but Clicked after it, which makes the outcome depend on which of the two removal events arrives. A dismissal or a click concerns the ad that was on screen, and Cached most likely concerns the next one, so removal goes first. Failed goes last, so that in a contradictory code such as 3 the failure is the final word. I write this down as the HandlingOrder array, where the reason can sit next to the sequence. Whether the wrapper copes well with a removal directly followed by a receive still has to be checked there.

For code 3 I let both events through and do not pick a winner. For the banner placement that means success and then failure; for any other placement the success is not forwarded, as now, and only the failure is. The listener has no basis for deciding that one of two reported events is false.

Two kinds of odd number need a decision. A negative number parses without trouble, and minus one has every bit set, so bit tests would find all eight events in it. Today it matches no case, and an early return for values below zero keeps it that way. Bits above 0x80 belong to no known event; they are never asked for, so 0x140, or 320 in decimal, is handled as Cached, where today the extra bit hides it. Zero, which is what a missing or unparsable code leaves behind, contains no event and still leads to nothing.

Some comments become false and have to follow. The enum summary describes the whole-code comparison, the parsing comment says that zero reaches default, and default itself is no longer where unknown codes end up. It now serves only an event that someone puts in HandlingOrder without giving it a case. BurstlyCallback keeps its name and parameter, which matters because the wrapper holds the name BurstlyEventListener as its callback game object, so messages probably arrive by name.

A test should pin each of the eight single codes to its present outcome, then 72 for both reactions in the right order, 65 on the banner for a single forward, and 136 for a single removal on the interstitial. It should also cover 3 on the banner and on another placement, 320 for the ignored extra bit, and 0 and minus one for no reaction at all.

@@ -7,8 +7,8 @@
 public class BurstlyEventListener : MonoBehaviour
 {
     /// <summary>
-    /// Each value is a single bit, but CallbackAction compares the whole code with ==, so a
-    /// combined code such as 3 (Succeeded | Failed) matches no case and falls to default.
+    /// Each value is a single bit, and one code may combine several, such as 3 (Succeeded |
+    /// Failed). CallbackAction takes such a code apart and handles every event in it.
     /// </summary>
     [System.FlagsAttribute]
     private enum BurstlyEvent
@@ -24,13 +24,23 @@
         Clicked = 0x80
     }
 
+    // Order in which the events of one message are handled. Clicked and DismissFullscreen concern
+    // the ad that was on screen, so they come before Cached and Succeeded, which concern a newly
+    // loaded one. Failed is last, so that it has the final word in a contradictory code.
+    private static readonly BurstlyEvent[] HandlingOrder = {
+        BurstlyEvent.Clicked, BurstlyEvent.DismissFullscreen,
+        BurstlyEvent.TakeoverFullscreen, BurstlyEvent.Hidden, BurstlyEvent.Shown,
+        BurstlyEvent.Cached, BurstlyEvent.Succeeded,
+        BurstlyEvent.Failed
+    };
+
     public void BurstlyCallback(string message){
         Debug.Log("burstly callback message:   "+message);
         string placementName = string.Empty;
         int eventInt = 0;
         // Expected form is "placement|code" with a decimal code; "Banner|64" yields placement
-        // "Banner" and code 64 (Cached). A missing or unparsable code leaves eventInt at 0, which
-        // also reaches default.
+        // "Banner" and code 64 (Cached), and "Banner|72" adds DismissFullscreen to it. A missing or
+        // unparsable code leaves eventInt at 0, which holds no event.
         string[] split = message.Split(new char[] { '|' });
         if (split.Length > 0) {
             placementName = split[0];
@@ -48,7 +58,36 @@
 
     private void CallbackAction(string placement, int hexInt) 
     {
-        switch (hexInt) 
+        // A negative number is no combination of events, though its set bits would match some.
+        if (hexInt < 0) return;
+
+        // Cached is forwarded for every placement that Succeeded is, and Clicked and
+        // DismissFullscreen both remove the interstitial. One of each pair is dropped, so that a
+        // single message never causes the same call twice.
+        if (HasEvent(hexInt, BurstlyEvent.Cached)) {
+            hexInt &= ~(int)BurstlyEvent.Succeeded;
+        }
+        if (HasEvent(hexInt, BurstlyEvent.Clicked)) {
+            hexInt &= ~(int)BurstlyEvent.DismissFullscreen;
+        }
+
+        // Bits that belong to no known event are never asked for, so they do not hide the others.
+        foreach (BurstlyEvent burstlyEvent in HandlingOrder) {
+            if (HasEvent(hexInt, burstlyEvent)) {
+                HandleEvent(placement, burstlyEvent);
+            }
+        }
+    }
+
+    private static bool HasEvent(int hexInt, BurstlyEvent burstlyEvent)
+    {
+        return (hexInt & (int)burstlyEvent) != 0;
+    }
+
+    // Handles exactly one event; CallbackAction has already taken a combined code apart.
+    private void HandleEvent(string placement, BurstlyEvent burstlyEvent)
+    {
+        switch ((int)burstlyEvent)
         {
             // Success is forwarded only for the banner placement, while the Cached case forwards
             // any placement.
@@ -80,7 +119,8 @@
                 }
                 break;	
             default:
-                // we didn't get an event we care about
+                // every known event has a case above, so only one that is put in HandlingOrder
+                // without a case of its own ends up here
                 break;
         }
     }
